Fix how the collection handles sections that share a bare name. If the only section called "sect" was added with index "2", looking it up as "sect" returns null. Removing it as "sect" leaves it stored but uncounted, so a later removal by full key crashes. A rejected NAdd also still raises the count. A lone section should be found and removed by its bare name whatever its index, and a failed NAdd should leave the collection unchanged. GetAllIndexes should list sections in the order they were added, clones included. Ambiguous names must still throw, and Update must keep pairing exact keys only.

The collection keeps two tables: m_sections, keyed by full key, and m_sectCount, which holds a number per bare name. The number says how many sections carry a name, but not which ones. Lookup and removal by a bare name therefore have to guess the full key, and the guess they make is that the key equals the bare name.

That guess is right only for a section stored without an index. The comment in the string indexer already admits it: with a count of one the bare name is used as the key, so only a section stored without an index is found. Yet the header promises that lookup and removal by a bare name work when exactly one section carries it. The promise is the sensible behaviour, and the code falls short of it.

Take a collection where the only addition is NAdd("sect", "2"). The section is stored under "sect#2" and the count for "sect" is 1. Reading this["sect"] passes the Contains test, sees 1, and then looks for the key "sect" in m_sections, which yields null. The caller is told there is no such section, while CountIndexes("sect") says there is one.

Removal is worse, because it does damage. Remove("sect") on the same collection sees a count of 1, removes the key "sect" from m_sections, which does nothing, and then deletes the count entry. The section is still stored under "sect#2", but CountIndexes("sect") is now 0. A following Remove("sect#2") finds the section, reads the missing count, and fails when it casts null to int.

NAdd has a second way to put the two tables out of step. It raises the count first, and only afterwards checks the root and calls m_sections.Add, either of which can throw. If "sect#1" is added twice, the second call ends in an ArgumentException, but the count for "sect" stays at 2 with one section stored. From then on a bare lookup throws as ambiguous, and removing "sect#1" leaves a count of 1 for a name that nobody carries.

All of these have one cause, a number standing in for a relation. I want to replace m_sectCount with m_sectKeys, which maps each bare name to an ArrayList of the full keys filed under it. The count is then the length of the list, and the single key is its only element, so nothing has to be guessed.

A smaller repair would be to keep the count and, when it is 1, scan m_sections for a section whose Name matches. That would cure the lookup and the removal, but it adds a linear scan to a common path and still leaves a number that can drift from the contents. Falling back to an arbitrary section when several share the name is not an option either: ambiguity throws today and callers may depend on that.

The lookup and the bare removal need the same decision: none gives null, one gives its key, several throw. I put that in one private helper, SingleKey, with the exception text exactly as it stands now, since both places already use the same words. Two more small helpers file and unfile a key, and the second drops the entry once its list is empty, so an absent name still answers 0 and null.

In NAdd the filing moves to after m_sections.Add. If the name, the root or the key is refused, the method leaves before either table has changed. The exceptions and their order stay the same. The section object itself may already have been rebound to this root when a duplicate key is refused, and that is also the case now; what I am fixing is the state of the collection.

With the new lines the first example comes out right. After NAdd("sect", "2") the list for "sect" holds "sect#2", so this["sect"] returns that section, and Remove("sect") takes it out of both tables. A second NAdd of "sect#1" still throws ArgumentException, but the list keeps its single entry and this["sect"] still returns the first section. With "sect#1" and "sect#2" both stored, the bare name throws as before.

Making the lookup more generous has a side effect inside Update, which finds its partner through sections[key]. For an unindexed "sect" whose counterpart holds only "sect#2", the lookup gives null today, so the section is skipped, or the call throws when fAll is true. After my change it would receive "sect#2" and silently merge data from a different section. So Update has to discard a partner that has an index when the key it asked for is bare. That keeps the pairing by full key, which is what the comment there states.

GetAllIndexes now scans every section in hashtable order and compares names. With the keys at hand it can walk the list for the name, which also gives a meaningful order: the order of addition. A null name yields an empty array today, because nothing equals null, so I keep that with an explicit test, as a Hashtable would otherwise throw. One subtle difference is that the match is now on the name a section had when it was stored; renaming a stored section probably does not happen, since its key would already be stale, but it is worth checking.

Clone has to follow, or the order is lost on the first copy. It currently walks m_sections.Values and passes each copy to NAdd, which would file the keys in hashtable order. Walking the lists name by name keeps the order within each name, and the Role copy stays. VParams clones its sections through this method and hands out GetAllIndexes results to its own callers, so the order would be noticed there. The hashtable order of a clone's full key set may shift slightly, but a Hashtable never guaranteed it.

Tests should pin down lookup and removal of a lone "sect#2" through "sect", with CountIndexes at 0 and Count at 0 afterwards. They should also cover a duplicate NAdd that throws and leaves the count at 1, the ambiguity exception for two sections on both lookup and removal, and a removal of "sect#1" that then makes the bare name resolve to "sect#2". For order, adding indexes "3", "1", "2" should list them that way both in the collection and in its clone. Finally, Update with a bare "sect" against a lone "sect#2" should still skip it, and throw when fAll is true.

@@ -1,9 +1,10 @@
 /*
  * Keyed store of named subsections: each is filed under its name, or under "name#index" when it
- * has an index, while m_sectCount tracks how many sections share each bare name. Lookup or removal
- * by a bare name works only when exactly one section carries it, and throws when several do. Add
- * either merges into an existing section or clones or wraps the input and passes it to NAdd, which
- * updates the count and rebinds the section to this collection's root.
+ * has an index, while m_sectKeys lists the full keys that share each bare name, in the order they
+ * were added. Lookup or removal by a bare name works when exactly one section carries it, with or
+ * without an index, and throws when several do. Add either merges into an existing section or
+ * clones or wraps the input and passes it to NAdd, which rebinds the section to this collection's
+ * root and files its key under the bare name.
  */
 using System;
 using System.Collections;
@@ -19,9 +20,10 @@
 		VParams				m_root;
 		Hashtable			m_sections = new Hashtable();
 		/// <summary>
-		/// Keyed by bare name; an entry is removed when its count reaches zero.
+		/// Keyed by bare name; each value is an ArrayList of the full keys stored under that name,
+		/// oldest first. An entry is removed when its list becomes empty.
 		/// </summary>
-		Hashtable			m_sectCount = new Hashtable();	//number of such sections (sect#n+)
+		Hashtable			m_sectKeys = new Hashtable();	//keys of such sections (sect#n+)
 
 		public SubSections(VParams root)
 		{
@@ -58,10 +60,43 @@
 
 		public int CountIndexes(string name)
 		{
-			if (m_sectCount.Contains(name))
-				return (int)m_sectCount[name];
-			else
-				return 0;
+			ArrayList keys = (ArrayList)m_sectKeys[name];
+			return (keys == null) ? 0 : keys.Count;
+		}
+
+		/// <summary>
+		/// Full key of the only section carrying the bare name, or null when there is none.
+		/// Throws when several sections carry it.
+		/// </summary>
+		string SingleKey(string name)
+		{
+			ArrayList keys = (ArrayList)m_sectKeys[name];
+			if (keys == null)
+				return null;
+			if (keys.Count == 1)
+				return (string)keys[0];
+			else throw new ApplicationException("Umbigous section identity: " + name);
+		}
+
+		//remember a stored key under its bare name
+		void FileKey(string name, string key)
+		{
+			ArrayList keys = (ArrayList)m_sectKeys[name];
+			if (keys == null)
+			{
+				keys = new ArrayList();
+				m_sectKeys[name] = keys;
+			}
+			keys.Add(key);
+		}
+
+		//forget a key; the bare name goes with its last key
+		void UnfileKey(string name, string key)
+		{
+			ArrayList keys = (ArrayList)m_sectKeys[name];
+			keys.Remove(key);
+			if (keys.Count == 0)
+				m_sectKeys.Remove(name);
 		}
 
 		public IVParams this [string name]
@@ -72,13 +107,9 @@
 				if (name.IndexOf("#") > 0)
 					return (IVParams)m_sections[name];
 
-				if (!m_sectCount.Contains(name))
-					return null;
-				// With a count of one the bare name itself is used as the key, so only a section
-				// stored without an index is found here.
-				if ((int)m_sectCount[name] == 1)
-					return (IVParams)m_sections[name];
-				else throw new ApplicationException("Umbigous section identity: " + name);
+				// A bare name stands for the only section carrying it, indexed or not.
+				string key = SingleKey(name);
+				return (key == null) ? null : (IVParams)m_sections[key];
 			}
 		}
 
@@ -153,12 +184,6 @@
 
 			string key = GetKey(nm, pars.Index); 
 
-			// Counts by bare name, so "sect#1" and "sect#2" both add to the count for "sect".
-			if (m_sectCount[nm] == null)
-				m_sectCount[nm] = 1;
-			else
-				m_sectCount[nm] = (int)m_sectCount[nm]+1;
-
 			// Only a VParams can be rebound to this root; other implementations with a different
 			// root are rejected.
 			if (pars.Root == null || !pars.Root.Equals(m_root))
@@ -170,6 +195,10 @@
 
 			// Hashtable.Add throws ArgumentException if the key is already present.
 			m_sections.Add(key, pars);
+
+			// Filed only once the section is stored, so a rejected one leaves no trace. Both
+			// "sect#1" and "sect#2" are filed under "sect".
+			FileKey(nm, key);
 		}
 
 		public void NAdd (string name, string index)
@@ -187,6 +216,10 @@
 				// Matching uses the full key, so indexed sections are looked up directly.
 				string key = (s1 is IVParams) ? GetKey(s1.Name, ((IVParams)s1).Index) : s1.Name;
 				IParams s2 = sections[key];
+				// A bare name may also find a lone indexed section, which is not a match here.
+				if (s2 is IVParams && key.IndexOf("#") <= 0
+					&& GetKey(key, ((IVParams)s2).Index) != key)
+					s2 = null;
 				if (s2 != null)
 					s1.Update(s2, fAll);	
 				else if (fAll)
@@ -202,28 +235,20 @@
 			if (str.Length == 1)
 			{
 				// A bare name that is absent is ignored, and one present more than once throws.
-				if (!m_sectCount.Contains(sectName))
+				string key = SingleKey(sectName);
+				if (key == null)
 					return;
-				if ((int)m_sectCount[sectName] == 1)
-				{
-					m_sections.Remove(sectName);
-					m_sectCount.Remove(sectName);
-				}
-				else throw new ApplicationException ("Umbigous section identity: " + sectName);
+				UnfileKey(sectName, key);
+				m_sections.Remove(key);
 				return;
 			}
 			
 			if (m_sections.Contains(sectName))		//if exists
 			{
-				// Example: with two "sect" sections, removing "sect#1" drops the count to 1, and
-				// removing "sect#2" after it deletes the count entry.
-				int count = (int)m_sectCount[str[0]];
+				// Example: with two "sect" sections, removing "sect#1" leaves "sect#2" as the
+				// only key of "sect", and removing "sect#2" after it deletes the entry.
+				UnfileKey(str[0], sectName);
 				m_sections.Remove(sectName);		//shrink
-				count --;
-				if (count == 0)
-					m_sectCount.Remove(str[0]); 
-				else
-					m_sectCount[str[0]] = count;
 			}
 		}
 
@@ -232,24 +257,30 @@
 		{
 			SubSections obj = new SubSections(m_root);
 
-			foreach(VParams s in m_sections.Values)
-			{
-				VParams p = (VParams)s.Clone();
-				// Role is copied explicitly after cloning, and NAdd then rebinds the copy to this
-				// collection's root.
-				p.Role = s.Role;
-				obj.NAdd(p);
-			}
+			// Walks name by name, so the copy keeps the order of sections sharing a name.
+			foreach(ArrayList keys in m_sectKeys.Values)
+				foreach(string key in keys)
+				{
+					VParams s = (VParams)m_sections[key];
+					VParams p = (VParams)s.Clone();
+					// Role is copied explicitly after cloning, and NAdd then rebinds the copy to
+					// this collection's root.
+					p.Role = s.Role;
+					obj.NAdd(p);
+				}
 			return obj;
 		}
 
 		public EnumByIndex[] GetAllIndexes(string name)
 		{
 			ArrayList a = new ArrayList();
-			// Linear scan over all sections in hashtable order, matching on the bare name.
-			foreach(IVParams p in m_sections.Values)
-				if (p.Name.Equals(name))
+			// Sections come in the order they were added; an unknown name gives an empty array.
+			if (name != null && m_sectKeys.Contains(name))
+				foreach(string key in (ArrayList)m_sectKeys[name])
+				{
+					IVParams p = (IVParams)m_sections[key];
 					a.Add(new EnumIx(p.Index, p));
+				}
 			return (EnumByIndex[])a.ToArray(typeof(EnumByIndex));
 		}
 
